Asking for a download, uploading the first or a later file part, deleting a remote file and publishing the device key all look asynchronous to callers, yet each holds its calling thread until the server answers. On a slow link, every file part ties up a thread for the whole round trip. These calls should release the thread while they wait. The four file calls should also share one way of sending and judging a reply, so they cannot drift apart. Endpoints, request bodies, return values and error log texts must stay as they are.

The four file calls, GetFilesToDownLoad, UploadFiles, UploadFileFirst and Remove, all return a Task, but inside each try they call _client.Execute(request). That is the synchronous send, so the thread that enters the method stays occupied until the server replies or the send fails. SetDeviceKey does the same thing, and its own comment says so: the calling thread blocks even though the method is async. A caller who writes await in front of any of these gets no benefit from it during the part that takes longest.

This matters most for uploads. UploadFiles posts one UploadFilePart at a time, so a file split into twenty parts means twenty sends, each of which pins a thread for its full round trip. The background worker and the time recording controller each construct a HardwareRestClient and keep it in GlobalData.hardwareRestClient, so the client is probably reached from several activities at once. A slow connection then costs threads that other work could use.

The cause is narrow. Nothing in these methods needs the synchronous form: the response is only read after the send finishes, and there is no lock or ordering trick around it. The same _client already offers ExecuteAsync, which the class's other requests use, so awaiting it is the natural counterpart. I don't need a new dependency, a background thread or Task.Run. Wrapping Execute in Task.Run would only move the blocked thread from the caller to the pool, which is the same cost under another name.

I could swap the call in five places and stop there. However, the four file methods carry almost the same block: send, compare the status with one expected code, return a value, otherwise return a failure value, and log any exception under a label. Four copies of that block are how one method ends up different from its siblings without anyone deciding it. Since every one of these blocks has to be touched anyway, I would rather have the send and the judgement of the reply exist once.

So I introduce a private generic method, SendFileRequest. It takes the prepared request, the status that counts as success, a function that turns the response into a result, the failure value and the label for the error log. It awaits ExecuteAsync, returns the read result on the expected status and the failure value on any other status. The two uploads and the two other file calls differ only in those arguments, which makes the real differences between them easy to see.

The expected status has to be a parameter because the methods do not agree on it. GetFilesToDownLoad and UploadFileFirst want 200 OK, since they read a body, while UploadFiles and Remove want 202 Accepted. Settling on one code, or accepting any 2xx, would be shorter but would change what callers get: today a 200 reply to UploadFiles gives false, and it has to keep giving false.

Reading the result has to happen inside the same try as the send. At present a 200 reply whose body cannot be parsed makes JsonConvert throw, the catch logs it, and the method returns null or Guid.Empty. If the helper only returned the response and left parsing to each method, that exception would escape to the caller unless every method had its own try again. Passing the reader in as a function keeps the parse covered and lets the block live in one place.

The error labels stay exactly as they are, including the slightly odd "GetFilesToDownLoads Error:" with its extra letter and "Remove file Error:", which is not simply the method name. Someone may search logs for those strings, and deriving the label from the method name would quietly change two of them. I pass the whole label text instead. Unexpected statuses in the four file calls still produce no log entry; whether they should is a separate question that I leave alone.

I leave the building of the requests in each method. Three of them attach the JSON through AddParameter with "application/json;charset=utf-8" as the first argument, and the server may depend on precisely what that puts on the wire. It looks tempting to turn this into AddJsonBody at the same time, but that could alter the request, and the purpose here is only how the thread waits and how the reply is judged. The Remove URL likewise stays put.

SetDeviceKey gets only the awaited send. It has its own catch, which logs the whole exception with a "SetDeviceKey: " prefix rather than the message alone, and it is not a file transfer. Forcing it through the shared method would either change that text or need yet another parameter for one caller. Awaiting inside its existing try keeps a failed send on the same path it takes now, logged and answered with false.

Take UploadFileFirst with a 200 reply whose body is the quoted text "11111111-2222-3333-4444-555555555555". Under the present lines the thread waits in Execute, then the Guid is parsed and returned. Under the new lines the method yields during the send, then the reader passed to SendFileRequest parses the same Guid. If the body is the bare text oops instead, both versions log "UploadFileFirst Error:" followed by the parser's message and return Guid.Empty.

Take UploadFiles as well. A 202 gives true before and after, and a 500 gives false before and after, with nothing logged. If the send throws, both versions log "UploadFiles Error:" plus the exception message and return false. The one difference is observable in the returned Task: against a server that takes three seconds, today the call does not return until those three seconds are over, and afterwards it hands back an incomplete Task as soon as the send is under way.

That difference deserves care. Code that starts an upload without awaiting it has, by accident, been getting parts sent in order; such calls could now overlap. Code that blocks on .Result from a thread with a synchronization context could now deadlock where it previously got away with it when the token check finished at once. I expect callers await these methods, since their signatures ask for it, but that still has to be checked. The signatures themselves are unchanged, so existing calls compile as before.

A test should run the client against a local stub that delays its reply and assert that each of the five methods returns an incomplete Task before the reply is released. Beyond that, a small table per file method would pin the results: the expected status, the neighbouring success code such as 200 for UploadFiles, a 500, and a malformed body for the two readers, checking the failure value and label. The comments that describe the synchronous send also need to change, and the opening description should speak of REST methods, because the shared sender relies on its callers for the token check.

@@ -1,6 +1,6 @@
 /*
  * Wraps a series of authenticated REST calls from the device to its server using a shared
- * RestSharp client, a shared logger and a current bearer token. Each method first awaits
+ * RestSharp client, a shared logger and a current bearer token. Each REST method first awaits
  * CheckToken with its own name and returns its failure value (null, false or Guid.Empty) without
  * sending anything if that check fails. It then builds a request, sends it, and maps the HTTP
  * status to a typed result: reads expect 200 and deserialize the body with Json.NET, while most
@@ -273,9 +273,7 @@
                     request.RequestFormat = DataFormat.Json;
                     try
                     {
-                        // Uses the synchronous Execute, so the calling thread blocks until the
-                        // server answers, even though the method is async.
-                        response = _client.Execute(request);
+                        response = await _client.ExecuteAsync(request);
                     }
                     catch (Exception e)
                     {
@@ -418,29 +416,21 @@
                 request.AddParameter("application/json;charset=utf-8", JsonConvert.SerializeObject(file), true);
                 request.AddHeader("Authorization", "Bearer " + CurrentToken.Token);
                 request.RequestFormat = DataFormat.Json;
-                try
-                {
-                    // Synchronous send. Both the call and the deserialization are inside the try,
-                    // so a bad body is logged and gives null.
-                    var response = _client.Execute(request);
-                    if (response.StatusCode == HttpStatusCode.OK)
-                    {
-                        return JsonConvert.DeserializeObject<DownloadFileDto>(response.Content);
-                    }
-                    return null;
-                }
-                catch (Exception ex)
-                {
-                    _logger.LogError("GetFilesToDownLoads Error:" + ex.Message);
-                    return null;
-                }
+                // SendFileRequest also guards the deserialization, so a bad body is logged and
+                // gives null.
+                return await SendFileRequest<DownloadFileDto>(
+                    request,
+                    HttpStatusCode.OK,
+                    response => JsonConvert.DeserializeObject<DownloadFileDto>(response.Content),
+                    null,
+                    "GetFilesToDownLoads Error:");
             }
             return null;
         }
 
         /// <summary>
-        /// Posts one UploadFilePart and returns true only on 202. It blocks on the synchronous
-        /// Execute like the other file calls.
+        /// Posts one UploadFilePart and returns true only on 202. Any other status, or a failed
+        /// send, gives false.
         /// </summary>
         public async Task<bool> UploadFiles(UploadFilePart file)
         {
@@ -450,20 +440,7 @@
                 request.AddParameter("application/json;charset=utf-8", JsonConvert.SerializeObject(file), true);
                 request.AddHeader("Authorization", "Bearer " + CurrentToken.Token);
                 request.RequestFormat = DataFormat.Json;
-                try
-                {
-                    var response = _client.Execute(request);
-                    if (response.StatusCode == HttpStatusCode.Accepted)
-                    {
-                        return true;
-                    }
-                    return false;
-                }
-                catch (Exception ex)
-                {
-                    _logger.LogError("UploadFiles Error:" + ex.Message);
-                    return false;
-                }
+                return await SendFileRequest<bool>(request, HttpStatusCode.Accepted, response => true, false, "UploadFiles Error:");
             }
             return false;
         }
@@ -480,24 +457,16 @@
                 request.AddParameter("application/json;charset=utf-8", JsonConvert.SerializeObject(file), true);
                 request.AddHeader("Authorization", "Bearer " + CurrentToken.Token);
                 request.RequestFormat = DataFormat.Json;
-                try
-                {
-                    var response = _client.Execute(request);
-                    if (response.StatusCode == HttpStatusCode.OK)
-                    {
-                        // The body must be a JSON string holding a Guid, for example a quoted
-                        // "3f2a...-..." value. Anything else throws into the catch below.
-                        return JsonConvert.DeserializeObject<Guid>(response.Content);
-                    }
-                    // Every failure path, status, exception or token, yields Guid.Empty, so
-                    // callers cannot tell the causes apart.
-                    return Guid.Empty;
-                }
-                catch (Exception ex)
-                {
-                    _logger.LogError("UploadFileFirst Error:" + ex.Message);
-                    return Guid.Empty;
-                }
+                // The body must be a JSON string holding a Guid, for example a quoted
+                // "3f2a...-..." value. Anything else is logged by SendFileRequest. Every failure
+                // path, status, exception or token, yields Guid.Empty, so callers cannot tell the
+                // causes apart.
+                return await SendFileRequest<Guid>(
+                    request,
+                    HttpStatusCode.OK,
+                    response => JsonConvert.DeserializeObject<Guid>(response.Content),
+                    Guid.Empty,
+                    "UploadFileFirst Error:");
             }
             return Guid.Empty;
         }
@@ -513,22 +482,33 @@
                 // The ids are joined into the URL with plain string concatenation.
                 RestRequest request = new("api/remote/DeleteFile?deviceGuid=" + GlobalData.DeviceId + "&ticketId=" + ticketId + "&fileId=" + fileId, Method.Get);
                 request.AddHeader("Authorization", "Bearer " + CurrentToken.Token);
-                try
-                {
-                    var response = _client.Execute(request);
-                    if (response.StatusCode == HttpStatusCode.Accepted)
-                    {
-                        return true;
-                    }
-                    return false;
-                }
-                catch (Exception ex)
-                {
-                    _logger.LogError("Remove file Error:" + ex.Message);
-                    return false;
-                }
-            }
-            return false;
+                return await SendFileRequest<bool>(request, HttpStatusCode.Accepted, response => true, false, "Remove file Error:");
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sends a prepared file request without blocking the calling thread and maps the reply.
+        /// The caller has already passed CheckToken and set the Authorization header.
+        /// </summary>
+        private async Task<T> SendFileRequest<T>(RestRequest request, HttpStatusCode expected, Func<RestResponse, T> readResult, T failure, string errorLabel)
+        {
+            try
+            {
+                RestResponse response = await _client.ExecuteAsync(request);
+                if (response.StatusCode == expected)
+                {
+                    // Runs inside the try, so a body that cannot be parsed is logged and gives the
+                    // failure value, just like a failed send.
+                    return readResult(response);
+                }
+                return failure;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(errorLabel + ex.Message);
+                return failure;
+            }
         }
 
         /// <summary>
